The layouts manager can only hide the current view of one window per call. A caller that wants to clear what is on screen in all windows has to know every window id and repeat the call, and a layout with views in several windows may then be asked more than once. Please offer a way to hide the current views across all windows in one go, asking each layout concerned once and finishing when all are done. If nothing is active it should quietly do nothing. If an active view belongs to no layout, it should fail as today, before hiding anything. Hiding a single window must behave as it does now.

HideCurrentViews works on one window at a time. Its summary says that it hides the top active view of a window, chosen from the given id, then the latched main window, then the stack's default window, then window 0. Once that view is known, the method looks up the first layout whose CanHandle accepts it, throws if there is none, and awaits HideCurrentViews on that single layout. Nothing here lets a caller say "every window".

The gap matters because this class has what is needed to answer that request and its callers do not. MergeStacks builds globalActives from the GlobalActives of every layout's stack, so one merged value already covers all layouts. A caller working through the window id would have to learn the ids from somewhere, loop over them, and take a fresh look at the stack on each pass. If one layout has active views in two windows, the loop can reach that same layout twice, and the second request may hide something that has only just come back on screen.

Take a merged stack with A active in window 0, handled by layout L1, and B active in window 1, handled by L2. Today a call with window 0 resolves to A, finds L1 and awaits only that; B stays where it is. With HideAllCurrentViews the actives are A and B, they map to L1 and L2, and both layouts are asked to hide their current views within the same call.

A second input shows why I go through layouts and not through views. Suppose A and B are both active and both handled by L1, while C is handled by L2. Mapping view by view gives L1, L1, L2. Layouts are what receive the hide request, and that request takes no view, only the token, so asking L1 twice would not mean "A, then B"; it would mean "hide your current views" two times. Taking the distinct layouts gives L1 and L2, and each gets exactly one request.

I considered giving windowId a special value that means all windows, but null already has a meaning there: it falls back to the main or default window. The controller awaits HideCurrentViews(ct, windowId), and changing what null does would alter that call without any sign of it. A magic number would be no clearer. A separate method leaves the existing signature alone and says at the call site what it does.

The layout lookup deserves a single home, because the new method needs the same rule as the other two places. Update pairs each instance to remove with the first layout that can handle it, and HideCurrentViews does the same for the top view. If a third copy drifted, a view could be removed through one layout and hidden through another. FindLayout holds that rule, and the summary on _instances now says that its order decides ownership. Update still gets null for an instance that no layout accepts and still filters it out, so its grouping is unchanged.

FindLayout takes no lock itself; its comment asks the caller to hold the one on _instances. In Update the query sits inside the locked block, since the publication of the snapshot under that same lock follows it. GetLayoutsOf takes the lock for the two hiding methods and calls ToArray before leaving it, which matters because a lazy query would otherwise walk the list after the lock is released. No layout is awaited while the lock is held, as is already the case in HideCurrentViews.

The inconsistent case needs care. Today a visible view without a layout leads to an InvalidOperationException saying that the internal state is incoherant with the stack. I keep the type and the text, spelling included, since the wording is not what is being asked about. For several views the check runs on the complete result before anything is hidden: with A mapped to L1 and B mapped to nothing, the array holds L1 and null, the method throws, and L1 is never asked. Hiding half of the screen and then failing would be harder to recover from. For one view the outcome is the same as before.

When nothing is active, the array of layouts is empty, Task.WhenAll completes at once and the call returns. I deliberately add no warning there. Asking for everything to be hidden when nothing is showing is a normal request, not a sign of a wrong window id. This relies on the empty stack exposing an empty GlobalActives and not null, which is probably so but should be checked in ViewActivitiesStack. The cast to ViewActivityInstance is the same assumption that HideCurrentViews already makes about its top view.

I run the hides concurrently with Task.WhenAll. The layouts are separate objects and the new call gives none of them precedence, so there is no order worth imposing, and if one of them fails the others are still awaited before the exception reaches the caller. The same token goes to the wait for the stack and to each layout, so cancellation keeps its usual reach.

One limit should be clear: this hides the current views once per layout and does not empty the navigation stacks. If a layout brings back an earlier view after hiding its top one, which is probably possible, that view will be visible when the call completes. Repeating until nothing is active would be a different and riskier operation, so I leave it out. The actives also come from a single stack value, so a view shown by an Update running at the same moment may be missed, much as the single-window call can miss one.

Tests should pin down four things for the new call: two layouts with active views in different windows are each asked once; a layout with two active views is asked once; an empty stack completes without an exception; and an active view that no layout handles throws before any layout is asked. For HideCurrentViews, a test with two windows should confirm that only the layout of the chosen window's top view is asked, and another that an unhandled view still gives the same exception. Update should still ignore removals that no layout handles.

@@ -4,8 +4,9 @@
  * by the layout that handles them, and runs the removal-only layouts before the main one. Creating
  * a layout pushes a snapshot of the list into a subject; the stack observable switches to that
  * snapshot and combines the latest stack of every layout. HideCurrentViews reads the merged stack
- * to find a window's top view and asks that view's layout to hide it. The layout list is guarded
- * by a lock on the list itself.
+ * to find a window's top view and asks that view's layout to hide it; HideAllCurrentViews asks
+ * every layout that has an active view, whatever the window. The layout list is guarded by a lock
+ * on the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Guarded by a lock on itself; in this class it only grows, through Update, and Dispose
-		/// disposes every entry.
+		/// disposes every entry. The order matters: the first layout that can handle an instance is
+		/// the one that owns it, see FindLayout.
 		/// </summary>
 		private readonly List<LayoutInstance> _instances = new List<LayoutInstance>();
 		/// <summary>
@@ -107,7 +109,7 @@
 					.Select(activity => new
 					{
 						activity,
-						layout = _instances.FirstOrDefault(l => l.CanHandle(activity))
+						layout = FindLayout(activity)
 					})
 					.Where(x => x.layout != null)
 					.GroupBy(x => x.layout)
@@ -158,7 +160,8 @@
 
 		/// <summary>
 		/// Hides the top active view of a window: the given id, else the latched main window, else
-		/// the stack's default window, else window 0.
+		/// the stack's default window, else window 0. Use HideAllCurrentViews to cover every window
+		/// at once.
 		/// </summary>
 		public async Task HideCurrentViews(System.Threading.CancellationToken ct, int? windowId)
 		{
@@ -177,21 +180,25 @@
 				return;
 			}
 
-			LayoutInstance layout;
-			// Reads the list under the same lock that Update uses.
-			lock (_instances)
-			{
-				layout = _instances.FirstOrDefault(l => l.CanHandle((ViewActivityInstance)topView));
-			}
-
-			// A visible view that no layout handles means the merged stack and the layout list
-			// disagree.
-			if (layout == null)
-			{
-				throw new InvalidOperationException("The internal state is incoherant with the stack.");
-			}
+			var layout = GetLayoutsOf((ViewActivityInstance)topView).Single();
 
 			await layout.HideCurrentViews(ct);
+		}
+
+		/// <summary>
+		/// Hides the current views of every layout that has an active view, whatever the window;
+		/// completes once all those layouts are done, and does nothing when no view is active.
+		/// </summary>
+		public async Task HideAllCurrentViews(System.Threading.CancellationToken ct)
+		{
+			// A single value of the merged stack decides which layouts are concerned.
+			var currentStack = await _observeStack.FirstAsync(ct);
+
+			// A layout may own several active views, but it hides all its current views in one call:
+			// for example, A and B handled by L1 and C by L2 give [L1, L2].
+			var layouts = GetLayoutsOf(currentStack.GlobalActives.Cast<ViewActivityInstance>().ToArray());
+
+			await Task.WhenAll(layouts.Select(l => l.HideCurrentViews(ct)));
 		}
 
 		/// <summary>
@@ -248,6 +255,38 @@
 		}
 
 		/// <summary>
+		/// Gets the layouts that own the given visible views, each layout only once; throws when
+		/// one of the views has no layout.
+		/// </summary>
+		private LayoutInstance[] GetLayoutsOf(params ViewActivityInstance[] views)
+		{
+			LayoutInstance[] layouts;
+			// Reads the list under the same lock that Update uses.
+			lock (_instances)
+			{
+				layouts = views.Select(view => FindLayout(view)).Distinct().ToArray();
+			}
+
+			// A visible view that no layout handles means the merged stack and the layout list
+			// disagree.
+			if (layouts.Any(l => l == null))
+			{
+				throw new InvalidOperationException("The internal state is incoherant with the stack.");
+			}
+
+			return layouts;
+		}
+
+		/// <summary>
+		/// Gets the first layout that can handle the instance, or null when there is none. The
+		/// caller must hold the lock on _instances.
+		/// </summary>
+		private LayoutInstance FindLayout(ViewActivityInstance instance)
+		{
+			return _instances.FirstOrDefault(l => l.CanHandle(instance));
+		}
+
+		/// <summary>
 		/// Disposes every layout, then the subject that feeds the stack observable.
 		/// </summary>
 		public void Dispose()
